ProtoOrderSchema marks several fields as required, but that mark does not guarantee they reach the written message. A null reward calculator, null timestamp id or null or empty task-builder or weight array is simply left out, and the loss only surfaces later in whatever uses the schema. We want a way to ask a schema which required fields are missing, by name and in field order, including null entries inside the required arrays. A complete schema should report nothing, and zero caps and empty ids count as present. Serialized output and existing members must not change.

The header of this contract says the required members are written by protobuf-net even at 0 or false. That is accurate for the integer caps, but it reads as a promise about every required member, and the comments further down take it back. The one on `taskBuilders` says a required array is omitted when null and that an empty one writes no elements. The one on `rewardCalculator` says the message is written only when non-null. So `IsRequired` guards against dropping a default number and does nothing about a reference that was never set.

The consequence is a schema that looks strict and is not. Someone can build one with no reward calculator, write it without complaint, and get back a schema whose calculator is still unset. Nothing at that point says which field was lost. The program's order builder works directly from a schema's settings, so an incomplete schema probably shows itself only once an order is being built, some distance from where the mistake was made.

What is missing is a question the schema can answer about itself: which of its required fields are not there. I put that on the contract as `GetMissingRequiredFields`, returning a list of field names. The contract is the one place where the required marks are declared, so the list of what to check sits beside the thing it describes. Returning names and not a bool matters, because an incomplete schema often lacks several fields at once and the author should see them all in one go.

I considered throwing from the property setters and decided against it. The binary reader creates a schema and fills it one property at a time, so a partly filled schema is a normal intermediate state, and a setter cannot tell that from a finished one. I also considered giving the arrays and strings default values. That would hide the gap, and a default string would start being written where nothing is written today, which changes the message. A separate method that only reads leaves both writing and loading as they are.

Another route is to reflect over the members and pick out those whose attribute has `IsRequired` set. It would keep itself in step with the attributes, which is attractive, but it makes a simple check depend on runtime metadata. With only six members that can be absent, I prefer to spell them out with `nameof`, so a rename is caught by the compiler. The cost is that a future required reference field has to be added there by hand, and the summary on the method says so.

The rules follow what can be written. An array is missing when it is null or has length zero, since both leave nothing in the message. `rewardCalculator`, `numTasksRange` and the two timestamp ids are missing only when null. An empty id is a different case: protobuf-net writes an empty string as a field of zero length, so it is present, and I do not report it even though it may be a poor id. The mill, craft and poi caps are plain ints that are always written, so zero is a legitimate value and they never appear in the result.

Null entries inside `taskBuilders` need their own treatment. A repeated message field has no encoding for a null element, and I expect protobuf-net to fail on one with an error that does not say which position is at fault. Reporting `taskBuilders[1]` points straight to it. The same helper serves `numTasksWeights`, where elements are ints and the element test can never match; boxing a few weights during a check is not worth a second helper. `numTasksRange` is passed as an `object`, which compiles and gives the right answer whether the range type is a class or a struct.

Take a schema with `taskBuilders` null, a calculator and a range set, `completeTimestampId` equal to "daily", `skipTimestampId` null and `numTasksWeights` as an empty array. Today it is written with those three fields absent and there is nothing to ask about it. With the new method the answer is `taskBuilders`, `skipTimestampId`, `numTasksWeights`, in that order. If instead everything is set, both ids are empty strings and all three required caps are 0, the list comes back empty.

The surrounding comments need to agree with this. The header should admit that the flag cannot write a null or an empty array, the notes on the arrays, the calculator and the range should say what gets reported, and the timestamp ids and required caps deserve a short explanation of why an empty id or a zero is accepted. Whether an empty weight array is ever used on purpose still has to be checked in the existing order data; the method only reports, so a caller that accepts it can ignore that name.

A test should pin down the field order on a newly constructed schema, null and empty arrays giving the same name, a null second builder giving only `taskBuilders[1]`, and empty ids with zero caps giving no entries. It is also worth serializing a schema before and after calling the method and comparing the bytes, to confirm that the check leaves the schema untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the order-schema contract as a ProtoItem. Its task builders, reward calculator,
  * timestamp ids, task-count range and weights, and the mill, craft and poi caps are marked
- * IsRequired, so protobuf-net writes them even at 0 or false.
+ * IsRequired, so protobuf-net writes them even at 0 or false. The flag cannot write a null or an
+ * empty array, so GetMissingRequiredFields names the required fields that would be left out.
  */
 using System;
+using System.Collections.Generic;
 
 [ProtoBuf.ProtoContract()]
 public class ProtoOrderSchema : ProtoItem
@@ -11,6 +13,7 @@
     /// <summary>
     /// A required array is still omitted when null, and an empty array writes no elements, so on
     /// read either case leaves the schema with the array its constructor gave it.
+    /// GetMissingRequiredFields reports both cases, and reports a null element by its index.
     /// </summary>
     [ProtoBuf.ProtoMember(2, IsRequired = true)]
     public ProtoOrderTaskBuilder[] taskBuilders { get; set; }
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// rewardCalculator is a nested message under field 9 and is written only when non-null.
+    /// IsRequired does not change that, so GetMissingRequiredFields reports a null one.
     /// </summary>
     [ProtoBuf.ProtoMember(9, IsRequired = true)]
     public ProtoOrderRewardCalculator rewardCalculator { get; set; }
@@ -45,6 +49,10 @@
     [ProtoBuf.ProtoMember(11)]
     public bool skipRandomizeTasks { get; set; }
 
+    /// <summary>
+    /// Both timestamp ids are omitted when null, and GetMissingRequiredFields reports that. An
+    /// empty id is written as a zero-length string and counts as present.
+    /// </summary>
     [ProtoBuf.ProtoMember(12, IsRequired = true)]
     public string completeTimestampId { get; set; }
 
@@ -53,7 +61,7 @@
 
     /// <summary>
     /// The range travels as a sub-message under field 111, and the weights travel one int per
-    /// field-112 header.
+    /// field-112 header. GetMissingRequiredFields reports a null range and null or empty weights.
     /// </summary>
     [ProtoBuf.ProtoMember(111, IsRequired = true)]
     public Range<int> numTasksRange { get; set; }
@@ -61,6 +69,10 @@
     [ProtoBuf.ProtoMember(112, IsRequired = true)]
     public int[] numTasksWeights { get; set; }
 
+    /// <summary>
+    /// The mill, craft and poi caps are always written, so 0 is a real value here and is never
+    /// reported as missing.
+    /// </summary>
     [ProtoBuf.ProtoMember(113, IsRequired = true)]
     public int maxNumMillTasks { get; set; }
 
@@ -94,4 +106,45 @@
 
     [ProtoBuf.ProtoMember(133)]
     public int rushedTimeSeconds { get; set; }
+
+    /// <summary>
+    /// Names the required fields that have nothing to write, in field order. The list is empty
+    /// when the schema is complete. A new required field that can be null belongs here as well.
+    /// </summary>
+    public List<string> GetMissingRequiredFields()
+    {
+        List<string> missing = new List<string>();
+        AddMissingElements(missing, nameof(taskBuilders), taskBuilders);
+        AddIfNull(missing, nameof(rewardCalculator), rewardCalculator);
+        AddIfNull(missing, nameof(completeTimestampId), completeTimestampId);
+        AddIfNull(missing, nameof(skipTimestampId), skipTimestampId);
+        AddIfNull(missing, nameof(numTasksRange), numTasksRange);
+        AddMissingElements(missing, nameof(numTasksWeights), numTasksWeights);
+        return missing;
+    }
+
+    private static void AddIfNull(List<string> missing, string fieldName, object value)
+    {
+        if (value == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Adds the field name for a null or empty array, otherwise one indexed name per null element.
+    /// </summary>
+    private static void AddMissingElements(List<string> missing, string fieldName, Array values)
+    {
+        if (values == null || values.Length == 0)
+        {
+            missing.Add(fieldName);
+            return;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            AddIfNull(missing, fieldName + "[" + i + "]", values.GetValue(i));
+        }
+    }
 }
